FurnitureView repeats the way it reaches the objects it depends on. The test that GameController and its FurnitureService both exist is written out in full in Attachment, Start and OnDestroy, and the FurnitureController and GridController getters each spell out the same "get the component, or add it" expression. A later change to either rule has to be made in several places, and a missed one would let registering, unregistering and attachment lookup drift apart. Each rule should be stated once in the class. This is a clean-up only: public members, results and behaviour for other code stay as they are.

Two small rules are repeated in this class. The first is that the view may only use the game controller when GameController.Instance is not null and its FurnitureService is not null either. Start and OnDestroy state this as a positive condition, while Attachment states it in negated form, joined with || to its own checks on FurnitureNew and AttachmentId. The second rule is that a companion component is taken from the object if it is there and added otherwise. The FurnitureController and GridController getters both write that out, and only the type and the backing field differ.

The repetition matters most for the controller rule, because the three places belong together. Start registers the view, OnDestroy unregisters it, and Attachment looks up another view through the same service. If someone tightens the condition in OnDestroy and forgets Start, a view can be registered and never unregistered. The negated form in Attachment is also easy to overlook when searching for the positive one, and its condition mixes two questions: whether the piece has an attachment at all, and whether there is a service to ask.

I put the controller rule into a private static property, ControllerWithService, which returns the GameController when both parts exist and null otherwise. Returning the service itself looks more direct, but Start and OnDestroy call RegisterFurnitureView and UnregisterFurnitureView on the controller, so they need the controller anyway. A bool property would still leave every caller reading GameController.Instance again after the check. With the controller as the result, each caller makes one null test and then uses the object that was tested.

For the components I add a private generic method, GetOrAddComponent, constrained to Component because AddComponent requires that. The two getters keep their backing fields and the outer ?? on them, so the component is still looked up on first use and remembered afterwards. I could move the caching into the helper as well, but that would need a ref parameter and would make two one-line getters harder to read.

One detail deserves care. The present getters use ?? on the result of GetComponent, which is a plain reference test and not Unity's overloaded == operator. The two can disagree, since Unity can hand back an object that compares equal to null without being a null reference. I keep ?? in the helper, because switching to == could change when a component is added, and that is a separate decision from this clean-up. The controller check is the opposite case: it uses != today, and ControllerWithService applies the same != to a variable typed as GameController, so the same operator is chosen.

Take a piece with AttachmentId 0. Attachment returns null today before it touches GameController, and it still does, because that test comes first. Now take AttachmentId 7 while the controller exists but its FurnitureService is null. Today the last operand of the || chain is true and the getter returns null. In the new getter ControllerWithService is null, so the conditional expression gives null as well. With a service present, both versions return GetFurnitureView(7). The only difference is that GameController.Instance is read once on that path instead of three times, which is harmless as long as Instance is an ordinary accessor. It probably is, but that is worth a quick check.

Callers need no change. FurnitureEditView tests Attachment for existence before using its ViewModel, and FurnitureViewModel goes through FurnitureController and GridController to flip textures and set the rotation. Those properties keep their names, types and results, and both new members are private.

A test should pin down the edges of both rules. With no controller, or with a controller that has no service, Start and OnDestroy should do nothing and Attachment should be null. With both present, Start should register the view and OnDestroy should unregister it. For the components, reading GridController twice should give the same instance, and an object that already carries a GridController should return that one instead of gaining a second. The same two checks apply to FurnitureController.

@@ -41,6 +41,24 @@
         private GridController _gridController;
         private CharacterComponent _mannequinComponent;
 
+        /// <summary>
+        /// The game controller when it has its furniture service; null when either of them is missing.
+        /// </summary>
+        private static GameController ControllerWithService
+        {
+            get
+            {
+                GameController controller = GameController.Instance;
+                return controller != null && controller.FurnitureService != null ? controller : null;
+            }
+        }
+
+        /// <summary>The component of the given type on this object, added when there is none yet.</summary>
+        private T GetOrAddComponent<T>() where T : Component
+        {
+            return GetComponent<T>() ?? gameObject.AddComponent<T>();
+        }
+
         public UserFurniture UserFurniture
         {
             get { return FurnitureNew != null ? FurnitureNew.UserFurniture : null; }
@@ -66,24 +84,25 @@
         {
             get
             {
-                if (FurnitureNew == null || FurnitureNew.AttachmentId == 0 || GameController.Instance == null || GameController.Instance.FurnitureService == null)
+                if (FurnitureNew == null || FurnitureNew.AttachmentId == 0)
                 {
                     return null;
                 }
-                return GameController.Instance.FurnitureService.GetFurnitureView(FurnitureNew.AttachmentId);
+                GameController controller = ControllerWithService;
+                return controller != null ? controller.FurnitureService.GetFurnitureView(FurnitureNew.AttachmentId) : null;
             }
         }
 
         /// <summary>The piece's behaviour on the scene (its materials).</summary>
         public FurnitureController FurnitureController
         {
-            get { return _furnitureController ?? (_furnitureController = GetComponent<FurnitureController>() ?? gameObject.AddComponent<FurnitureController>()); }
+            get { return _furnitureController ?? (_furnitureController = GetOrAddComponent<FurnitureController>()); }
         }
 
         /// <summary>The piece's place on the shop's grid.</summary>
         public GridController GridController
         {
-            get { return _gridController ?? (_gridController = GetComponent<GridController>() ?? gameObject.AddComponent<GridController>()); }
+            get { return _gridController ?? (_gridController = GetOrAddComponent<GridController>()); }
         }
 
         /// <summary>For a mannequin, the character model it wears the outfit on; null for other furniture.</summary>
@@ -151,17 +170,19 @@
 
         void Start()
         {
-            if (GameController.Instance != null && GameController.Instance.FurnitureService != null)
+            GameController controller = ControllerWithService;
+            if (controller != null)
             {
-                GameController.Instance.RegisterFurnitureView(this);
+                controller.RegisterFurnitureView(this);
             }
         }
 
         void OnDestroy()
         {
-            if (GameController.Instance != null && GameController.Instance.FurnitureService != null)
+            GameController controller = ControllerWithService;
+            if (controller != null)
             {
-                GameController.Instance.UnregisterFurnitureView(this);
+                controller.UnregisterFurnitureView(this);
             }
         }
     }
